The rounded-rectangle helper always rounds all four corners. That makes it awkward for shapes that join another edge. A header strip sitting on top of a panel body, or a tab, should have round corners only on one side. Callers should be able to choose which corners are rounded and which stay square. Everything that draws fully rounded shapes today must look exactly the same.

Today `GetRoundPath(width, height, rad, penWidth)` builds one closed figure from four Bezier curves, one per corner. Each curve has both control points on the corner itself, and `GraphicsPath` joins consecutive curves' end and start points within the figure with straight edges. There is no way to ask for a square corner. The 3-argument overload and every caller get all four corners rounded. A collapsible panel asks for `GetRoundPath(Width - 1, 40, 10)` for what is probably a header band over its body. It would likely want square bottom corners there, and it cannot have them without drawing its own path.

I want a corner selection in the same helper rather than a second path builder. The geometry is already there. Each corner is fully described by a start point, the corner point, and an end point. A square corner is simply the two straight segments through that corner point. It starts and ends exactly where the Bezier does, so the straight edges between corners are still joined correctly and the pen-width inset `p` still applies. I factor this into a small private `AddCorner` helper that takes a bool and either calls `AddBezier` with the corner as both control points or `AddLines` through the three points. The four corner calls then read the same as before, with only a flag test added. A `[Flags]` enum nested in `Utils` names the corners, and `All` covers the present behaviour. A set of flags fits better than four bool parameters, because a caller usually wants a pair such as top-left plus top-right.

Compatibility is straightforward. The existing 4-argument overload keeps its signature and now delegates with `RoundCorners.All`. The 3-argument overload keeps calling the 4-argument one. Every present caller therefore produces the same Bezier calls with the same coordinates as now. `None` gives a plain rectangle inset by `p`, which differs from `GetRectPath`, which does not inset. That is consistent with this method's purpose. A radius of 0 with square corners degenerates to repeated points, which `GraphicsPath` tolerates just as it tolerates the degenerate Bezier today.

For example, take width 100, height 40, rad 10 and pen width 1, so `p` is 1. Today the bottom-right corner is a Bezier from (99, 29) to (89, 39) with both controls at (99, 39). With `RoundCorners.TopLeft | RoundCorners.TopRight`, the top corners stay the same Beziers. For instance, the top-left one still runs from (1, 11) to (11, 1). The bottom-right corner becomes straight lines (99, 29) → (99, 39) → (89, 39), and the bottom-left becomes (11, 39) → (1, 39) → (1, 29). With `All`, the point sequence is identical to the current one.

A test should pin down a few things. The path from the old overloads equals, point for point and type for type, the path from the new overload with `All`. With `None`, the path's bounds are exactly the inset rectangle from `p` to `w - p` and `h - p`. A single square corner should make that corner point lie on the path, while with rounding it lies outside the filled region. The comment above the corner calls must also be updated, since it currently says every corner is a Bezier.

@@ -30,6 +30,15 @@
 		/// <param name="penWidth">Width of the <see cref="Pen"/> used to draw the <see cref="GraphicsPath"/>.</param>
 		/// <returns><see cref="GraphicsPath"/> with the asked size and round edges.</returns>
 		internal static GraphicsPath GetRoundPath(int width,int height,int rad, int penWidth)
+		{
+			return GetRoundPath(width,height,rad,penWidth,RoundCorners.All);
+		}
+
+		/// <summary>
+		/// Get a <see cref="GraphicsPath"/> where only the chosen corners are round.
+		/// </summary>
+		/// <param name="corners">Corners to round; the others are drawn square.</param>
+		internal static GraphicsPath GetRoundPath(int width,int height,int rad, int penWidth, RoundCorners corners)
 		{			
 			//create a new GraphicsPath
 			GraphicsPath RoundRect = new GraphicsPath();
@@ -44,16 +53,39 @@
 
 			//draw lines and round edges
 			RoundRect.StartFigure();
-			// Each Bezier rounds one corner with both control points on that corner, and the path
-			// joins the straight edges between them. With rad 10 and p 1, the top-left corner runs
-			// from (1, 11) to (11, 1).
-			RoundRect.AddBezier(p, d + p, p, p, p, p, d + p, p);
-			RoundRect.AddBezier(w - d - p, p, w - p, p, w - p, p, w - p, d + p);
-			RoundRect.AddBezier(w - p, h - d - p, w - p, h - p, w - p, h - p, w - d - p, h - p);
-			RoundRect.AddBezier(d + p, h - p, p, h - p, p, h - p, p, h - d - p);
+			// A round corner is a Bezier with both control points on that corner; a square corner is
+			// two straight lines through the corner point. Both start and end at the same points, so
+			// the path joins the straight edges between them either way. With rad 10 and p 1, the
+			// top-left corner runs from (1, 11) to (11, 1).
+			AddCorner(RoundRect, (corners & RoundCorners.TopLeft) != 0, p, d + p, p, p, d + p, p);
+			AddCorner(RoundRect, (corners & RoundCorners.TopRight) != 0, w - d - p, p, w - p, p, w - p, d + p);
+			AddCorner(RoundRect, (corners & RoundCorners.BottomRight) != 0, w - p, h - d - p, w - p, h - p, w - d - p, h - p);
+			AddCorner(RoundRect, (corners & RoundCorners.BottomLeft) != 0, d + p, h - p, p, h - p, p, h - d - p);
 			RoundRect.CloseFigure();
 
 			return RoundRect;
+		}
+
+		private static void AddCorner(GraphicsPath path, bool round, int x1, int y1, int cx, int cy, int x2, int y2)
+		{
+			if (round)
+				path.AddBezier(x1, y1, cx, cy, cx, cy, x2, y2);
+			else
+				path.AddLines(new Point[] { new Point(x1, y1), new Point(cx, cy), new Point(x2, y2) });
+		}
+
+		/// <summary>
+		/// Corners of a path built by <see cref="GetRoundPath(int,int,int,int,RoundCorners)"/>.
+		/// </summary>
+		[Flags]
+		internal enum RoundCorners
+		{
+			None = 0,
+			TopLeft = 1,
+			TopRight = 2,
+			BottomRight = 4,
+			BottomLeft = 8,
+			All = TopLeft | TopRight | BottomRight | BottomLeft
 		}
 
 		internal static GraphicsPath GetRectPath(int width,int height)
